On the paper-trading send button, an order summary too long for one line is split into two, but nothing checks that the second line fits. With a long company name that line is wider than the button, so its ends, including the price, can be lost. A trader should always be able to read the price before sending. When the second line is too wide, the company name should be visibly shortened until the line fits, and pointing at the button should then give the full name. Summaries that fit today must look exactly as they do now.

The paint handler builds one full sentence from the side, the quantity, the company name and the price, measures it with `TextUtils.MeasureString`, and compares the rounded-up width with `innerRectangle.Width`. If it fits, it is drawn as a whole. If not, `isOneline` is false and the handler builds two shorter strings and draws each in half of the inner area. That second branch is the last resort, and neither of its strings is ever measured.

The company name is the only part without a natural bound. The side is a translated word, the quantity is at most an `int` with separators or the "∞" sign, and the price is a formatted number. The name comes from `MarketsInfoService.Instance.GetCompanyName(symbol)` and can be as long as a registered name gets. It shares the second line with the price, so a long name puts the price at risk.

The string format makes this worse. It asks for `No_Trimming`, centre alignment and `NoWrap`, so an oversized line neither wraps nor gains an ellipsis. Being centred, it spills out equally on both sides, and whatever falls outside the rectangle is probably clipped. The price stands at the end of the line, so it is among the first things to go, in Arabic as well as in English.

An example makes it concrete. Take a client area 350 wide, so the inner width is 344 after the inflate by -3, and suppose the second line for some long name measures 420. Today the full sentence fails the comparison, the two-line branch runs, and a 420-wide string is centred in a 344-wide box: 76 pixels too many, 38 on each side. A price of 45.10 sits exactly in the part that is lost. With the new behaviour the line is measured, found too wide, and rebuilt with a shorter name until it measures 344 or less, so 45.10 is drawn whole.

The tempting cheap fix is to ask the string format for ellipsis trimming. That trims the end of the string, and the end is the price, so it would neatly remove the one value I want to protect. A smaller font would need some minimum size and would make buttons look different from order to order. A third line would leave each row too little height: an inner height of 44 gives 22 per line now. Shortening the name itself is the only option that keeps the important values and the present look.

So I give the text its own layout step. `BuildTextLines` returns one string when the sentence fits and two otherwise, and only in the second case, when the line with the name is too wide, does it call `ShortenCompanyName`. Every template and its number passed to `ArabizingFormText` stays the same, and the fit test is the same rounded-up comparison in which equal widths still count as fitting. Anything that fits today therefore takes the same route to the same strings.

`ShortenCompanyName` looks for the longest prefix that fits with an ellipsis after it. I measure the whole formatted line for each candidate rather than the name on its own, because the surrounding words, the price and the spacing markers in the template all take width, and measured pieces do not add up exactly to a measured whole. I use a binary search since this runs inside painting, and each candidate costs a measurement.

Take a name of eight letters, ABCDEFGH, for which five letters plus the ellipsis just fit. The search starts between 1 and 7 and tries 4, which fits; then 6, which does not; then 5, which does, and it returns "ABCDE…". Today the same order gets all eight letters and an overflowing line. Arabic letters change shape with their neighbours, so width need not grow strictly with length; the search may then miss the very longest prefix, but any prefix it returns has itself been measured and fits.

Cutting by `char` could split a surrogate pair or strip a combining mark from its letter. `StringInfo.ParseCombiningCharacters` gives the start index of each text element, and the start of element n is also the length of the first n elements, so it serves directly as the cut position. This needs `System.Globalization`. I also trim white space before the ellipsis, so a cut between two words does not leave a gap.

There are limits at the narrow end. If not even one element fits, the method returns the ellipsis alone, which is the best chance left for the price, although a very small button could still overflow. A null or empty name comes back unchanged, which matters because `string.Format` accepts null today while the element parser would throw. The first line, with side and quantity, stays unmeasured as it is now: it has no part that I could shorten without misreporting the order.

A shortened name can be ambiguous, since two companies may share a long beginning, so the full name has to stay reachable. I add a `ToolTip` on `ContentContainer`, because hover events arrive there and not on the control itself. It shows just the company name. The painted strings come from templates with "nbsp;" markers, which are probably resolved somewhere along the drawing path, and I do not want them to appear raw in a tooltip.

The tooltip text is settled at the end of painting, because only then is it known whether the name was cut. `UpdateCompanyNameHint` does nothing when the text has not changed, so the repaint on hover does not restart a tooltip that is about to appear. When the name fits again the hint goes back to empty, which removes the tooltip. The `ToolTip` is created with the `components` container, so it has to come after `InitializeComponent`, and it is then released together with that container.

With the lines in an array, the two drawing branches become one loop. The line height is the inner height divided by the number of lines, so a single line gets the whole inner rectangle, and two lines get the same halves as before: for an inner height of 44, y 3 to 25 and 25 to 47. The quantity text moves into `GetQuantityText` unchanged, so 12.7 still shows as 12, and anything from `int.MaxValue` up still shows as "∞". The buy and sell screen assigns `OrderSide`, `Symbol`, `Price` and `Quantity` one at a time, and none of that has to change.

A test should pin down four things: a sentence that fits gives a single line with the old text; a wide sentence with a modest name gives two complete lines and no tooltip; a very long name gives a second line no wider than the inner width that still ends with the price, with the full name in the tooltip; and a switch back to a short name clears it. A name with a surrogate pair at the cut, and a null name on a narrow button, are worth a case each. An Arabic layout still has to be checked by eye, since the placing of the ellipsis depends on text direction.

@@ -4,12 +4,14 @@
  * button repaints synchronously on every change. Hover is tracked on ContentContainer through a
  * flag that the paint handler reads to pick background and border colours; focus also switches the
  * background. The text goes on one line when it fits the inner area and is otherwise split into
- * two stacked halves.
+ * two stacked halves. If the half with the company name is still too wide, the name is cut to fit
+ * and ends in an ellipsis, and a tooltip on ContentContainer gives the name in full.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using FenvoVo.CustomControls.ChartDrawingProperty;
 using Common;
@@ -54,6 +56,15 @@
 		private decimal quantity;
 		private bool isMouseOver;
 
+		private const string Ellipsis = "…";
+
+		/// <summary>
+		/// The tooltip gives the full company name while the painted one is shortened. The hint is
+		/// the text last handed to it, and is empty while the painted name is complete.
+		/// </summary>
+		private ToolTip companyNameToolTip;
+		private string companyNameHint;
+
 		#endregion
 
 		#region Public members
@@ -127,9 +138,15 @@
 			symbol = string.Empty;
 			price = string.Empty;
 
+			// No tooltip until a paint has to shorten the company name.
+			companyNameHint = string.Empty;
+
 			ContentContainer.AutoScroll = false;
 
 			InitializeComponent();
+
+			// Needs the components container, which disposes the tooltip with the control.
+			companyNameToolTip = new ToolTip(components);
 
 			// Paint is handled on the control itself, but hover events come from ContentContainer.
 			Paint += pnlSend_OnPaint;
@@ -215,76 +232,35 @@
 				Rectangle innerRectangle = ClientRectangle;
 				innerRectangle.Inflate(-3, -3);
 
-				const decimal highestSupportedQuantity = int.MaxValue;
-
-				string paperTradingAction =
-					PaperTradingService.TranslatePaperTradingOrderSide(orderSide);
+				// Always the full name; the painted lines may hold a shortened form of it.
 				string symbolName = MarketsInfoService.Instance.GetCompanyName(symbol);
-				string quanitityToBuyOrSell = "∞";
-				// Quantities at or above int.MaxValue show as "∞". Below that the value is cast to
-				// int, which truncates any fraction (12.7 gives 12) before formatting with the
-				// "#,0" pattern.
-				if (Quantity < highestSupportedQuantity)
-				{
-					quanitityToBuyOrSell = ConversionUtils.ToString((int) Quantity, "#,0");
-				}
-
-				string displayStr = string.Format(
-					"{0}nbsp;{1}nbsp; shares of{0}nbsp;{2}{0}nbsp;at nbsp;{3}".ArabizingFormText(112),
-					paperTradingAction, quanitityToBuyOrSell, symbolName, price);
-
-				SizeF displayStrSize =
-					TextUtils.MeasureString(e.Graphics, displayStr, smallBoldFont);
-
-				// Compares the rounded-up width of the full sentence with the inner width; equal
-				// widths still count as fitting.
-				bool isOneline = (int) Math.Ceiling(displayStrSize.Width) <= innerRectangle.Width;
+				bool isNameShortened;
+				string[] textLines = BuildTextLines(e.Graphics, innerRectangle.Width, symbolName,
+					out isNameShortened);
 
 				StringFormat sentButtonStringFormat = StringFormatUtil.GetStringFormat(
 					StringFormatUtil.StringFormatType.No_Trimming, StringAlignment.Center,
 					StringAlignment.Center,
 					GlobalFlags.IsArabic ? StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap : StringFormatFlags.NoWrap);
 
-				// The inner area is split into equal halves. With height 44 the first line fills y
-				// 3–25 and the second y 25–47, each 22 tall and centred.
-				if (!isOneline)
-				{
-					string firstLine =
-						string.Format("{0}nbsp;{1}nbsp; shares".ArabizingFormText(113),
-							paperTradingAction, quanitityToBuyOrSell);
-					string secondLine =
-						string.Format("ofnbsp;{0}nbsp;at nbsp;{1}".ArabizingFormText(114),
-							symbolName, price);
-
-					Rectangle firstLineRectangle = new Rectangle(innerRectangle.X, innerRectangle.Y,
-						innerRectangle.Width,
-						innerRectangle.Height/2);
-					Rectangle secondLineRectangle = new Rectangle(innerRectangle.X,
-						innerRectangle.Y + firstLineRectangle.Height,
-						innerRectangle.Width, innerRectangle.Height/2);
-
-					using (SolidBrush foreColorBrush = new SolidBrush(foreColor))
+				// The lines share the inner height equally. With height 44 a single line fills y
+				// 3–47; of two lines the first fills y 3–25 and the second y 25–47.
+				int lineHeight = innerRectangle.Height/textLines.Length;
+				using (SolidBrush foreColorBrush = new SolidBrush(foreColor))
+				{
+					for (int i = 0; i < textLines.Length; i++)
 					{
-						TextUtils.DrawString(e.Graphics, firstLine, smallBoldFont, foreColorBrush,
-							firstLineRectangle,
+						Rectangle lineRectangle = new Rectangle(innerRectangle.X,
+							innerRectangle.Y + i*lineHeight,
+							innerRectangle.Width, lineHeight);
+
+						TextUtils.DrawString(e.Graphics, textLines[i], smallBoldFont, foreColorBrush,
+							lineRectangle,
 							sentButtonStringFormat);
 					}
-
-					using (SolidBrush foreColorBrush = new SolidBrush(foreColor))
-					{
-						TextUtils.DrawString(e.Graphics, secondLine, smallBoldFont, foreColorBrush,
-							secondLineRectangle,
-							sentButtonStringFormat);
-					}
-				}
-				else
-				{
-					using (SolidBrush foreColorBrush = new SolidBrush(foreColor))
-					{
-						TextUtils.DrawString(e.Graphics, displayStr, smallBoldFont, foreColorBrush, innerRectangle,
-							sentButtonStringFormat);
-					}
-				}
+				}
+
+				UpdateCompanyNameHint(isNameShortened ? symbolName : string.Empty);
 			}
 			catch (Exception ex)
 			{
@@ -300,6 +276,125 @@
 
 		#endregion
 
+		#region Text layout
+
+		/// <summary>
+		/// Returns the order summary as one line when it fits the width and as two lines otherwise.
+		/// If the line with the company name is too wide even then, the name is shortened so that
+		/// the price next to it stays in view.
+		/// </summary>
+		private string[] BuildTextLines(Graphics graphics, int availableWidth, string companyName,
+			out bool isNameShortened)
+		{
+			isNameShortened = false;
+
+			string paperTradingAction =
+				PaperTradingService.TranslatePaperTradingOrderSide(orderSide);
+			string quanitityToBuyOrSell = GetQuantityText();
+
+			string displayStr = string.Format(
+				"{0}nbsp;{1}nbsp; shares of{0}nbsp;{2}{0}nbsp;at nbsp;{3}".ArabizingFormText(112),
+				paperTradingAction, quanitityToBuyOrSell, companyName, price);
+			if (FitsWidth(graphics, displayStr, availableWidth))
+			{
+				return new[] { displayStr };
+			}
+
+			string firstLine =
+				string.Format("{0}nbsp;{1}nbsp; shares".ArabizingFormText(113),
+					paperTradingAction, quanitityToBuyOrSell);
+			string secondLine = FormatCompanyLine(companyName);
+			if (!FitsWidth(graphics, secondLine, availableWidth))
+			{
+				string shortName = ShortenCompanyName(graphics, availableWidth, companyName);
+				isNameShortened = shortName != companyName;
+				secondLine = FormatCompanyLine(shortName);
+			}
+
+			return new[] { firstLine, secondLine };
+		}
+
+		/// <summary>
+		/// Quantities at or above int.MaxValue show as "∞". Below that the value is cast to int,
+		/// which truncates any fraction (12.7 gives 12) before formatting with the "#,0" pattern.
+		/// </summary>
+		private string GetQuantityText()
+		{
+			const decimal highestSupportedQuantity = int.MaxValue;
+
+			return Quantity < highestSupportedQuantity
+				? ConversionUtils.ToString((int) Quantity, "#,0")
+				: "∞";
+		}
+
+		private string FormatCompanyLine(string companyName)
+		{
+			return string.Format("ofnbsp;{0}nbsp;at nbsp;{1}".ArabizingFormText(114),
+				companyName, price);
+		}
+
+		/// <summary>
+		/// Compares the rounded-up width of the text with the available width; equal widths still
+		/// count as fitting.
+		/// </summary>
+		private bool FitsWidth(Graphics graphics, string text, int availableWidth)
+		{
+			SizeF textSize = TextUtils.MeasureString(graphics, text, smallBoldFont);
+			return (int) Math.Ceiling(textSize.Width) <= availableWidth;
+		}
+
+		/// <summary>
+		/// Searches for the longest beginning of the name that, with an ellipsis after it, lets the
+		/// whole company line fit. Returns the ellipsis alone when no beginning fits.
+		/// </summary>
+		private string ShortenCompanyName(Graphics graphics, int availableWidth, string companyName)
+		{
+			if (string.IsNullOrEmpty(companyName))
+			{
+				return companyName;
+			}
+
+			// Cutting only where a text element starts keeps surrogate pairs and combining marks
+			// whole. The start of element n is also the length of the first n elements.
+			int[] elementStarts = StringInfo.ParseCombiningCharacters(companyName);
+			string shortName = Ellipsis;
+			int low = 1;
+			int high = elementStarts.Length - 1;
+			while (low <= high)
+			{
+				int middle = (low + high)/2;
+				string candidate = companyName.Substring(0, elementStarts[middle]).TrimEnd() + Ellipsis;
+				if (FitsWidth(graphics, FormatCompanyLine(candidate), availableWidth))
+				{
+					shortName = candidate;
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+
+			return shortName;
+		}
+
+		/// <summary>
+		/// Runs on every paint, so an unchanged hint is left alone to keep a pending tooltip from
+		/// starting over. An empty hint removes the tooltip.
+		/// </summary>
+		private void UpdateCompanyNameHint(string hint)
+		{
+			if (hint == companyNameHint)
+			{
+				return;
+			}
+
+			companyNameHint = hint;
+			companyNameToolTip.SetToolTip(ContentContainer, hint);
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 
 		/// <summary>
